The adapter detail panel shows the interface type, IP addresses, network profile and firewall defaults, but says nothing about the adapter's own link. When traffic on an adapter fails, the user cannot tell from this panel whether the cable is unplugged or the Wi-Fi is disconnected, or whether a rule is at fault. The panel should also show whether the adapter is up, its link speed and its MAC address. A link that is not up should stand out, and the adapter's hardware description should be available on hover. The rest of the panel should stay as it is, just moved down to make room.

ShowAdapterDetails builds the header panel from a pipe-separated string of interface type, alias and IP. It places a bold heading with the alias, then rows through the `row` delegate (AddDetailRow) at fixed tops. Interface type is at 55 and IP address at 80. The profile row is at 105 and the default inbound and outbound rows are at 130 and 155. When no per-adapter category is known, the current profile and default policies rows are also at 105 and 130. A dim note follows at 185, and the interface-type group box, or the loopback message, is at 250. Apart from the interface type and IP address rows, everything on the panel concerns firewall state. The physical state of the adapter named in the heading is never shown.

That gap matters on this particular panel. The radio buttons can block all traffic on an interface type, and the profile rows tell the user whether inbound traffic is allowed. If the link itself is down, none of that applies, yet the panel looks the same as for a working adapter. System.Net.NetworkInformation is already imported here, and FindLocalAddressInRange already walks NetworkInterface.GetAllNetworkInterfaces, so the data is one call away and needs no new dependency.

I want a "Link:" row directly under the IP address row, at top 105. It will read like "Up, 1 Gbit/s, MAC 00-1A-2B-3C-4D-5E". A status other than Up is drawn in the same dark red the ban list uses for heavy attackers, Color.FromArgb(170, 0, 0). The adapter's Description, which is the driver or hardware name, goes into a tooltip on the row, the same way the panel already attaches tooltips to the lock checkbox and the radios.

I considered two ways to avoid moving anything. One is a free-standing label at Left 450, beside the interface type row, where the lock checkbox sits on the profile row. The other is a grey subtitle squeezed between the heading and the first row. Both break the label/value layout that every other fact on this panel uses. The IP value can also be a long comma-joined list, which makes the right-hand column a poor place for more text. A real row is clearer. The cost is moving every control below it down by one row step of 25 pixels: the profile row to 130, the lock checkbox from 102 to 127, inbound and outbound to 155 and 180, the fallback rows to 130 and 155, the note to 210, and the group box and the loopback message to 275. The spacing between all of them stays as it was. The group box now ends at 425 instead of 400. The header panel is probably scrollable or tall enough, but that still has to be checked on the smallest window size.

The row is always added, with "-" when no adapter matches. A row that appears only sometimes would force two layouts, or leave the profile row jumping between 105 and 130 depending on lookup success. One fixed layout keeps the else branch and the profile branch in step.

The lookup goes into a new static helper that takes the alias. It returns the description string, with the Up flag and the hardware description as out parameters, so the adapters are enumerated once and not once per fact. It matches NetworkInterface.Name against the alias case-insensitively. The same alias is handed to GetNetworkCategory and GetAdapterIdByName, so it is probably the Windows connection name, which is what NetworkInterface.Name holds. An empty alias returns null straight away. Any exception from enumeration is swallowed and yields null, as FindLocalAddressInRange already does. I compute the status, description and text into locals first and assign the out parameters only just before returning. A throw half-way therefore never leaves `up` true with a null result.

Speed is reported in bits per second, and some adapters report -1 or 0. It only means something while the link is up. So the speed part is added only when the status is Up and Speed is positive. The MAC part is added only when GetPhysicalAddress gives any bytes. Virtual and loopback adapters often give none, and "MAC " with nothing after it would be noise. The bytes are joined as two-digit upper-case hex with dashes, the form Windows itself shows.

For the speed text I want no culture-dependent decimal separators, since the rest of the panel is plain text. A second helper formats whole numbers only. An exact multiple of 1,000,000,000 gives Gbit/s, 1,000,000 and up gives whole Mbit/s, then kbit/s, then bit/s. A gigabit Ethernet at 1000000000 reads "1 Gbit/s". A Wi-Fi link at 866700000 reads "866 Mbit/s". A 2.5 G adapter at 2500000000 reads "2500 Mbit/s", which is exact and needs no rounding rule.

As an example, an adapter named "Ethernet" with its cable pulled has the panel show IP and profile at 80 and 105 today, with no hint of the cable. After the change the row at 105 reads "Link: Down, MAC 00-1A-2B-3C-4D-5E" in dark red with no speed, and the profile row follows at 130. A connected "Wi-Fi" adapter reads "Up, 866 Mbit/s, MAC …" in the normal colour, and hovering shows the card's name. When the alias matches nothing, the row reads "-" in the normal colour, because the red is applied only when a link text exists and it is not up.

The value returned by the `row` delegate is widened to 290, like the profile row. The delegate's existing comment says its Label result is there for exactly that. The returned label is probably the value label, since widening it is what lets the profile text fit. So the colour and the tooltip land on the value. The comment at the delegate still holds, because it only says the return value is used to widen the profile row. The file's header comment, which lists what the adapter panel shows, does need the link state added to stay accurate.

Nothing else changes. The radios, the IsFiltered guard, the lock checkbox's behaviour and every text already on the panel stay the same, and only their tops move. The `data` string format is untouched, so the redraws from the lock click and from ApplyInterfaceMode rebuild the same panel including the new row. Each redraw enumerates adapters again, which is cheap and keeps the status current after the user plugs a cable back in and reselects the node.

A test of the speed formatter should pin 1000000000 to "1 Gbit/s", 866700000 to "866 Mbit/s", 2500000000 to "2500 Mbit/s", 54000 to "54 kbit/s" and 500 to "500 bit/s". For the description helper, an empty or unknown alias should give null with `up` false and a null description. An adapter whose status is not Up should never show a speed part. In the layout, the gap between the outbound row at 180 and the note at 210 should match the old gap between 155 and 185.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail panel for one network adapter, manages the ban list and its editor dialog, and
  * runs a deferred queue of owner and country lookups for list rows. The adapter panel shows the
- * adapter's network profile and the firewall's default actions, plus a profile-lock checkbox. It
+ * adapter's link state (status, speed, MAC address), its network profile and the firewall's
+ * default actions, plus a profile-lock checkbox. It
  * also offers radio buttons that replace blanket netsh rules scoped by interface type; each change
  * redraws the panel from the same data string. The ban list compares a text snapshot held in
  * CurrentRuleGroup before rebuilding, and EditBan clears that snapshot to force a redraw. List
@@ -41,6 +42,17 @@
             row("Interface type:", ifText, 55);
             row("IP address:", string.IsNullOrEmpty(ip) ? "-" : ip.Replace(",", ", "), 80);
 
+            // The adapter's own link: status, speed and MAC address. "-" when no adapter has this
+            // name, so the rows below keep the same positions either way. A link that is not up
+            // is drawn in dark red - no rule or profile default matters while nothing can pass.
+            bool linkUp;
+            string linkHardware;
+            string link = DescribeAdapterLink(alias, out linkUp, out linkHardware);
+            Label linkRow = row("Link:", link ?? "-", 105);
+            linkRow.Width = 290;
+            if (link != null && !linkUp) linkRow.ForeColor = Color.FromArgb(170, 0, 0);
+            if (!string.IsNullOrEmpty(linkHardware)) ToolTips.SetToolTip(linkRow, linkHardware);
+
             // An empty category means no profile is known for this alias, and the else branch then
             // describes the active profiles in general.
             string prof = App.NetworkInfo.GetNetworkCategory(alias);
@@ -50,7 +62,7 @@
                 // default-policy queries below.
                 string ipl = prof.ToLowerInvariant();
                 row("Network profile:", prof + (prof == "Public"  ? "   (strictest - untrusted network)"
-                                             : (prof == "Domain"  ? "   (authenticated to your domain)" : "   (trusted network)")), 105)
+                                             : (prof == "Domain"  ? "   (authenticated to your domain)" : "   (trusted network)")), 130)
                     .Width = 290;
                 // "Profile lock": Windows may pick the wrong profile at start; while the lock is on, the
                 // protection service puts the chosen profile back.
@@ -63,7 +75,7 @@
                     string lockProfile = App.Controls.ProfileLockGuard.GetLockedProfile(adapterId);
                     var lockBox = new CheckBox
                     {
-                        Left = 450, Top = 102, Width = 300,
+                        Left = 450, Top = 127, Width = 300,
                         Checked = lockProfile != null,
                         Text = lockProfile != null && lockProfile != prof
                                ? "Profile lock on " + lockProfile + " (Windows changed it - being restored)"
@@ -95,17 +107,17 @@
                 string din = blockAll == true
                     ? "Block all (even allowed programs)"
                     : (Firewall.FirewallHelper.GetDefaultInboundAction(ipl) == 1 ? "Allow  - every port open unless a rule blocks it!" : "Block (unless a rule allows it)");
-                row("Default inbound:", din, 130);
+                row("Default inbound:", din, 155);
                 // Only 0 is shown as Block; any other value, null included, is shown as Allow.
                 int? dout = Firewall.FirewallHelper.GetDefaultOutboundAction(ipl);
-                row("Default outbound:", dout == 0 ? "Block - Quametix asks per program" : "Allow (any program may connect out)", 155);
+                row("Default outbound:", dout == 0 ? "Block - Quametix asks per program" : "Allow (any program may connect out)", 180);
             }
             else
             {
                 // Without a per-adapter profile, these rows fall back to the profiles active on
                 // the machine.
-                row("Current profile:", DescribeCurrentProfile(), 105);
-                row("Default inbound:", DescribeDefaultPolicies(), 130);
+                row("Current profile:", DescribeCurrentProfile(), 130);
+                row("Default inbound:", DescribeDefaultPolicies(), 155);
             }
 
             var note = new Label
@@ -113,7 +125,7 @@
                 Text = "Each adapter belongs to one network profile (Domain / Private / Public); the profile's defaults apply to it.\n" +
                        "Rules are scoped by profile and interface type, not by adapter name. The Rules sub-node shows the rules\n" +
                        "that apply to this interface. Outbound defaults are changed in the Outbound menu.",
-                Left = 20, Top = 185, Width = 640, Height = DefaultScanGapSec, ForeColor = Color.DimGray
+                Left = 20, Top = 210, Width = 640, Height = DefaultScanGapSec, ForeColor = Color.DimGray
             };
             HeaderPanel.Controls.Add(note);
 
@@ -125,7 +137,7 @@
             // note.
             if (ifType == null)
             {
-                HeaderPanel.Controls.Add(new Label { Text = "(No interface-type controls for this adapter - e.g. loopback.)", Left = 20, Top = 250, Width = 560, ForeColor = Color.DimGray });
+                HeaderPanel.Controls.Add(new Label { Text = "(No interface-type controls for this adapter - e.g. loopback.)", Left = 20, Top = 275, Width = 560, ForeColor = Color.DimGray });
                 return;
             }
             // Rule names are the prefix plus a mode; for the wireless type, the block rule is the
@@ -138,7 +150,7 @@
                                : HasInterfaceRule(pfx + "allowall") ? "allowall"
                                : HasInterfaceRule(pfx + "allowlan") ? "allowlan" : "filter";
 
-            var ifBox = new GroupBox { Text = "Controls (" + ifType.ToUpperInvariant() + "-type interfaces)", Left = 20, Top = 250, Width = 440, Height = 150 };
+            var ifBox = new GroupBox { Text = "Controls (" + ifType.ToUpperInvariant() + "-type interfaces)", Left = 20, Top = 275, Width = 440, Height = 150 };
             HeaderPanel.Controls.Add(ifBox);
             // While IsFiltered is true, the radio handlers return early, so building the radios
             // cannot trigger ApplyInterfaceMode; the flag is reset once all four are added.
@@ -237,6 +249,52 @@
             if (t.Contains("wireless") || t.Contains("wifi") || t.Contains("802.11") || t.Contains("wi-fi"))
                 return "wireless";
             return "lan";  // every other adapter counts as a normal LAN/Ethernet network
+        }
+
+        /// <summary>
+        /// Describes the link of the adapter named <paramref name="alias"/>, e.g.
+        /// "Up, 1 Gbit/s, MAC 00-1A-2B-3C-4D-5E". Returns null when no adapter has that name or
+        /// enumerating the adapters throws; <paramref name="up"/> then stays false and
+        /// <paramref name="description"/> null.
+        /// </summary>
+        private static string DescribeAdapterLink(string alias, out bool up, out string description)
+        {
+            up = false;
+            description = null;
+            if (string.IsNullOrEmpty(alias)) return null;
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Matched by connection name, the same name the rest of the panel is built from.
+                    if (!string.Equals(ni.Name, alias, StringComparison.OrdinalIgnoreCase)) continue;
+                    bool isUp = ni.OperationalStatus == OperationalStatus.Up;
+                    string desc = ni.Description;
+                    List<string> parts = new List<string> { ni.OperationalStatus.ToString() };
+                    // Speed is in bits per second and only meaningful while the link is up; some
+                    // adapters report -1 or 0.
+                    if (isUp && ni.Speed > 0) parts.Add(FormatLinkSpeed(ni.Speed));
+                    // Virtual and loopback adapters often have no physical address at all.
+                    byte[] mac = ni.GetPhysicalAddress().GetAddressBytes();
+                    if (mac.Length > 0)
+                        parts.Add("MAC " + string.Join("-", mac.Select(x => x.ToString("X2")).ToArray()));
+                    string text = string.Join(", ", parts.ToArray());
+                    up = isUp;
+                    description = desc;
+                    return text;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>"1 Gbit/s", "866 Mbit/s", "2500 Mbit/s", ... from a speed in bits per second (whole numbers only).</summary>
+        private static string FormatLinkSpeed(long bps)
+        {
+            if (bps >= 1000000000L && bps % 1000000000L == 0) return (bps / 1000000000L) + " Gbit/s";
+            if (bps >= 1000000L) return (bps / 1000000L) + " Mbit/s";
+            if (bps >= 1000L) return (bps / 1000L) + " kbit/s";
+            return bps + " bit/s";
         }
 
         private static string DescribeCurrentProfile()
